Effects that have been under a soft-clipped panel stay cut to its rectangle for good. Move an effect out of the panel, or switch off or remove the clipper, and its material keeps clipping to the last rectangle written, so it can vanish on the new spot. A switched-off clipper also goes on clipping with each panel rebuild. Clipping should end for effects that have left by the panel's next clipping pass, and at once when a working clipper is disabled or removed. Re-enabling should clip again immediately. Effects taken over by another clipper must keep that clipper's rectangle.

Clipping here is a one-way operation. ChangeShaderClip enables the CLIP_ON_UI keyword and writes _Area, and nothing in that step remembers which material it touched. ClipEffect gathers the renderers that are below the panel at that moment, so an effect that has been moved elsewhere simply stops being visited. Its material keeps the keyword and the last rectangle it was given. The state belongs to the material, not to the hierarchy, and that is the root of the problem.

The same gap shows when the component is switched off. Start assigns ClipEffect to onGeometryUpdatedFinished, and a delegate call does not look at the enabled flag of the MonoBehaviour behind it. A disabled clipper therefore keeps rewriting materials on each panel rebuild. Even if the callback stopped, the materials would stay clipped. Switching off has to do two things: leave the callback and undo what was written.

To undo it, I need to know what the clipper touched. I keep a set of the materials handled in the latest pass. ClipEffect puts that set aside, starts an empty one, lets ChangeShaderClip fill it, and at the end releases every material that is in the old set but not in the new one. Searching for strays by scanning the scene is the alternative, but it costs far more and cannot tell who turned the keyword on. Remembering materials rather than renderers also means a later release never has to go through an effect that may already be destroyed.

A concrete case shows the difference. Say a particle effect is clipped with an area of (-1, -0.5, 1, 0.5) in world units and is then moved out to x = 3. Under the present lines its material still has CLIP_ON_UI on and _Area at (-1, -0.5, 1, 0.5), so a shader that honours the area hides it entirely, and no later pass corrects that. Under the new lines the next pass does not meet the material, finds it only in the old set and turns the keyword off. _Area keeps its old value, which should not matter once the keyword is off.

Releasing blindly would create a new fault. If the effect moves from panel A to panel B and both have clippers, B may run first and write its own area, after which A notices the loss and would switch off B's clipping. So I record, per material, which clipper wrote last, in a table shared by all clippers. With B as the last writer, A's release finds a different owner and leaves the material alone. If A runs first, it releases the material and B's next pass clips it again. Comparing _Area with A's last rectangle would avoid the table, but two panels with the same rectangle would be confused with each other, so ownership is the safer test.

That shared table must not hold on to materials forever. Each release removes the entry, whether or not the material still exists, and only calls DisableKeyword on a live one. A destroyed effect therefore drops out at the next pass. OnDestroy releases whatever is left, which covers a clipper that was asked to clip while it was already disabled and is then removed.

For switching on and off, OnDisable takes only this clipper's callback off the panel with a subtraction, so a callback someone else has put there survives. OnEnable adds it back and runs a pass at once, so a panel that is hidden and shown again does not show unclipped effects while it waits for a rebuild. OnEnable also runs before the first Start, when the panel is not yet known, and Start can throw for a panel without soft clipping. Both cases are held back by a flag that is set only at the end of Start, which preserves the rule that such a component never hooks in.

The flag also guards OnDisable. Utility_GameObject.Lua.cs fetches the clipper and calls ClipEffect directly, which may well happen on a panel whose Start refused to hook in. If hiding that panel released the materials, nothing would clip them again on showing, because OnEnable does nothing there. Leaving them as they are until the component is destroyed keeps what that caller gets today. ClipEffect stays public with the same signature and does not check the enabled flag, so an explicit call still clips.

One thing still has to be checked. ClipEffect marks each UIEffect as needing an update, which probably lets it pick up changed materials. If it works on copies, a copy may need the same prompt after a release. I leave that alone, because I cannot tell from the flag alone what it triggers.

Tests should pin down the transitions. After a pass, a mesh and a particle material both have the keyword on; once moved out, they have it off after the next pass. Disabling the component turns it off at once and a later panel rebuild does not bring it back; enabling turns it on straight away. An effect moved between two clipped panels should end with the second panel's area, whichever one passes first, once both have run. Finally, a component on a panel without soft clipping must still not hook in after being disabled and enabled.

@@ -4,6 +4,9 @@
  * Each time the panel finishes rebuilding geometry, the clip rectangle is recomputed in world
  * space and written into every mesh and particle material below it. The panel must already use
  * SoftClip when Start runs; otherwise the component throws and never hooks in.
+ * Clipping is switched off again for effects that have left the panel (on the next pass) and for
+ * all effects when a hooked-in component is disabled or any component is destroyed. Enabling a
+ * hooked-in component again clips at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
 	UIPanel m_targetPanel;
 
 	private Dictionary<string, Shader> dicShader = new Dictionary<string, Shader>();
+
+	// The clipper that wrote each material last. Only that clipper may switch its clipping off.
+	private static readonly Dictionary<Material, EffectClipper> s_clipOwners = new Dictionary<Material, EffectClipper>();
+
+	// Materials handled by the latest pass of this clipper
+	private HashSet<Material> m_clippedMats = new HashSet<Material>();
+
+	// Set once Start has accepted the panel and hooked in
+	private bool m_isHookAllowed = false;
 
 	void Start()
 	{
@@ -39,6 +51,34 @@
 		m_targetPanel.onGeometryUpdatedFinished = this.ClipEffect;
 		Shader shader = ShaderLibs.Find(const_shaderName);
 		dicShader.Add(const_shaderName, shader);
+		m_isHookAllowed = true;
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable runs before Start, which does the hooking itself
+		if (!m_isHookAllowed)
+		{
+			return;
+		}
+		m_targetPanel.onGeometryUpdatedFinished += this.ClipEffect;
+		ClipEffect();
+	}
+
+	void OnDisable()
+	{
+		// Without the hook nothing would clip again on enable, so leave the materials alone
+		if (!m_isHookAllowed)
+		{
+			return;
+		}
+		m_targetPanel.onGeometryUpdatedFinished -= this.ClipEffect;
+		ReleaseAllClip();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseAllClip();
 	}
 
 
@@ -54,6 +94,8 @@
 
 		//现修改shader的rect
 		Vector4 clipArea = CalcClipArea();
+		HashSet<Material> lastMats = m_clippedMats;
+		m_clippedMats = new HashSet<Material>();
 		MeshRenderer[] allMeshRender = GetComponentsInChildren<MeshRenderer>(true);
 		foreach (MeshRenderer item in allMeshRender)
 		{
@@ -72,6 +114,9 @@
 			Material mat = item.GetComponent<Renderer>().material;
 			ChangeShaderClip(mat, clipArea);
 		}
+
+		// Whatever the last pass clipped and this one did not meet has left the panel
+		ReleaseClip(lastMats);
 	}
 
 
@@ -92,5 +137,34 @@
     {
         mat.EnableKeyword ("CLIP_ON_UI");
         mat.SetVector("_Area", clipArea);
+        m_clippedMats.Add(mat);
+        s_clipOwners[mat] = this;
+    }
+
+    void ReleaseAllClip()
+    {
+        HashSet<Material> lastMats = m_clippedMats;
+        m_clippedMats = new HashSet<Material>();
+        ReleaseClip(lastMats);
+    }
+
+    // Switches clipping off for the given materials, except those still clipped by this
+    // clipper or taken over by another one.
+    void ReleaseClip(HashSet<Material> lastMats)
+    {
+        foreach (Material mat in lastMats)
+        {
+            EffectClipper owner;
+            if (m_clippedMats.Contains(mat) || !s_clipOwners.TryGetValue(mat, out owner) || owner != this)
+            {
+                continue;
+            }
+            s_clipOwners.Remove(mat);
+            // The material may have been destroyed together with its effect
+            if (mat != null)
+            {
+                mat.DisableKeyword("CLIP_ON_UI");
+            }
+        }
     }
 }
